The zoom of a note can be set to an exact value, and the popup does that with its slider. A command that receives the editor has no simple way to nudge the zoom a notch up or down. Also, once a note has its own zoom, nothing offers a way back to the shared value. Let commands move the zoom in even tenths within today's limits, ask whether the note has its own zoom, and make it follow the shared value again. Stepping should save the zoom just as the popup does. Without an open note, nothing should happen. The popup must behave as it does now.

The zoom lives in one property, `_x_xx_x______xx__xxxxxx`. Its getter prefers a non-zero number stored on the open item and otherwise returns the global `_x_xxxxx___x__x___x__x__`. Its setter clamps to 0.5..1.5 and writes the result to both places. The popup is a thin layer over that: it shows the zoom shifted down by 0.5 and shifts it back up in its callback.

That suits a slider, but not a command. Commands such as `ExpandCommand` are handed the editor as their context, so a zoom command would have to read the property, choose a step, add it and write it back, and each such command would choose its own step. The second gap is the way back. The getter treats a stored 0 as "follow the global value", but the setter clamps 0 up to 0.5, so writing 0 through the property gives the smallest zoom instead of clearing the note's own one.

I want three small public members next to the property: `StepZoom`, which takes a signed number of steps, `ResetZoom`, and `HasOwnZoom`, so that a menu can tell whether a reset means anything. A single signed step method is enough, because zooming in and out differ only in direction, and the setter already deals with both ends of the range.

Stepping should go through the existing setter and not write the stored values directly. That keeps one clamp and one rule for what is saved, which means a step also updates the global value, exactly as a popup change does. A step that left the global value alone might be tempting, but then two ways of zooming the same note would leave different traces. Reset is the exception: it has to write the item's 0 itself, because the setter would turn it into 0.5, and it then calls `____xx_x_____xxx_x__x__` so the layout picks up the new effective zoom.

Plain addition drifts. Starting at 1.0, one step gives 1.1, but adding 0.1 again gives 1.2000000000000002 in doubles, and that number would be stored. The slider can also leave a value such as 1.33. Rounding the sum to one decimal settles both: two single steps from 1.0 store 1.2, and from 1.33 a step up computes 1.43 and stores 1.4, while a step down computes 1.23 and stores 1.2. Rounding moves the sum by at most 0.05 and a step is 0.1, so within the range a step always goes in the direction asked.

At the edges the clamp takes over. From 1.47, a step up rounds to 1.6 and is stored as 1.5; from 0.52, a step down rounds to 0.4 and is stored as 0.5. A large count such as 20 simply lands on 1.5. Zero steps must return early, since otherwise the rounding alone would turn 1.33 into 1.3 and give a following note a zoom of its own. With no item open, `StepZoom` also returns at once, and `ResetZoom` does nothing because `HasOwnZoom` is false.

For reset, suppose a note stores 1.2 and the global value has since become 0.8 through another note. Today the getter returns 1.2 for as long as that number is stored. After `ResetZoom` the item holds 0, the getter returns 0.8, and later changes to the global value carry over. If the note was the last one zoomed, the global value equals its own, so the reset changes nothing on screen at that moment; it only makes the note follow from then on. That is the honest meaning of the operation, and I would not invent a separate default of 1.0 for it.

`HasOwnZoom` is the very question the getter asks with its nested conditions, so the getter should use it. Its two identical fallbacks then become one, and the answer given to a menu cannot diverge from what the getter does. The limits get names as well, because 0.5 serves both as the lower bound in the setter and as the shift in the popup, and those two have to stay equal. The values themselves do not move, so zoom 1.0 still appears as 0.5 in the popup and a popup value of 0.8 still sets 1.3.

One limit remains: the popup receives its starting value when it is created, so a step taken while it is open probably does not move its slider until it is opened again. I leave that alone, since the next slider change still sets a valid zoom.

Tests should pin the stored values: two single steps from 1.0 giving 1.2 on both the item and the global setting, 1.33 going to 1.4 and 1.2, and the clamping at both ends. They should also check that zero steps leave 1.33 untouched, that a reset item returns the global value with `HasOwnZoom` false, and that neither method stores anything when no item is open.

@@ -34,6 +34,12 @@
 {
     public partial class __x____xx__xxxx___xxx_x_ : VBox, IIxlerioNotesEditor
     {
+        // The limits the zoom setter clamps to, and the size of one step in StepZoom. The popup
+        // also uses the lower limit to shift its value.
+        private const double MinimumZoom = 0.5;
+        private const double MaximumZoom = 1.5;
+        private const double ZoomStep = 0.1;
+
         public Ixlerio.______x__xx_xxxxx_xx_x._x_xxxxx___x___x_x_x_x _____xxx__xxxxxx____x {
             get; internal set;
         }
@@ -162,8 +168,8 @@
                 // The popup works on a value shifted down by 0.5, and its callback shifts it back
                 // up. For example, zoom 1.0 appears as 0.5, and a popup value of 0.8 sets zoom
                 // 1.3. The setter then clamps the result to 0.5..1.5.
-                zoomPopup = new ____xx_x__xxxx_xxxxx_x__(editor, editor._x_xx_x______xx__xxxxxx - 0.5, (System.Action<double>)((value) => {
-                    editor._x_xx_x______xx__xxxxxx = value + 0.5;
+                zoomPopup = new ____xx_x__xxxx_xxxxx_x__(editor, editor._x_xx_x______xx__xxxxxx - MinimumZoom, (System.Action<double>)((value) => {
+                    editor._x_xx_x______xx__xxxxxx = value + MinimumZoom;
                 }));
                 
                 // Starts from the control's location as computed by __xx____xxxx____xxx__xx_, then
@@ -194,21 +200,9 @@
         /// </summary>
         public double _x_xx_x______xx__xxxxxx {
             get {
-                if (this._x___x__x_____x_xxxx__xx != null)
-                {
-                    if (((_x____xx_x_xx_xx_xxx_xx_)this._x___x__x_____x_xxxx__xx).__xx_x_xxx__xx___xxxxx__ != 0)
-                    {
-                        return ((_x____xx_x_xx_xx_xxx_xx_)this._x___x__x_____x_xxxx__xx).__xx_x_xxx__xx___xxxxx__;
-                    }
-                    else
-                    {
-                        return __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x_xxxxx___x__x___x__x__;
-                    }
-                }
-                else
-                {
-                    return __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x_xxxxx___x__x___x__x__;
-                }
+                return HasOwnZoom
+                    ? ((_x____xx_x_xx_xx_xxx_xx_)this._x___x__x_____x_xxxx__xx).__xx_x_xxx__xx___xxxxx__
+                    : __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x_xxxxx___x__x___x__x__;
             }
             // Clamps the value to 0.5..1.5 (for example 2.0 becomes 1.5 and 0.2 becomes 0.5), then
             // writes it both per item and globally. With a null object nothing is stored, but the
@@ -217,19 +211,42 @@
             {
                 if (this._x___x__x_____x_xxxx__xx != null)
                 {
-                    double lvalue = value;
-                    if (lvalue < 0.5)
-                    {
-                        lvalue = 0.5;
-                    }
-                    if (lvalue > 1.5)
-                    {
-                        lvalue = 1.5;
-                    }
+                    double lvalue = Math.Min(MaximumZoom, Math.Max(MinimumZoom, value));
                     ((_x____xx_x_xx_xx_xxx_xx_)this._x___x__x_____x_xxxx__xx).__xx_x_xxx__xx___xxxxx__ = lvalue;
                     __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x_xxxxx___x__x___x__x__ = lvalue;
                 }
 
+                ____xx_x_____xxx_x__x__();
+            }
+        }
+
+        /// <summary>
+        /// True when the open item stores its own zoom and so does not follow the global value.
+        /// </summary>
+        public bool HasOwnZoom {
+            get {
+                return this._x___x__x_____x_xxxx__xx != null && ((_x____xx_x_xx_xx_xxx_xx_)this._x___x__x_____x_xxxx__xx).__xx_x_xxx__xx___xxxxx__ != 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom by whole steps of 0.1, up for a positive count and down for a negative
+        /// one. The result is rounded to one decimal, so 1.33 goes to 1.4 or to 1.2.
+        /// </summary>
+        public void StepZoom(int steps) {
+            if (this._x___x__x_____x_xxxx__xx == null || steps == 0) {
+                return;
+            }
+            this._x_xx_x______xx__xxxxxx = Math.Round(this._x_xx_x______xx__xxxxxx + steps * ZoomStep, 1);
+        }
+
+        /// <summary>
+        /// Clears the item's own zoom so that it follows the global value again. The 0 is written
+        /// directly, because the zoom setter would clamp it to the lower limit.
+        /// </summary>
+        public void ResetZoom() {
+            if (HasOwnZoom) {
+                ((_x____xx_x_xx_xx_xxx_xx_)this._x___x__x_____x_xxxx__xx).__xx_x_xxx__xx___xxxxx__ = 0;
                 ____xx_x_____xxx_x__x__();
             }
         }
